The rule that picks the safety PDO of a module is written out twice, once for receive and once for transmit, each time as a single very long nested conditional. The building of the PDO lists and the gathering of items to save repeat the same pattern per direction. A correction made on one side can easily be missed on the other, and the rule is hard to read. Each rule should be stated once and serve both directions. Which PDO is chosen, what the lists hold and which items are saved must all stay exactly as today.

The getters of RxPdo and TxPdo each hold one line with three nested conditionals. Both say the same thing: no list or an empty list gives null, a PDO with a nonzero SafetyPdoType wins, then TwinSafeLogicV2 with a positive FSoEPdoOffset leads to a lookup by index, and otherwise the first entry is taken. The only real differences are the list that is searched and the number the offset is added to, 0x1600 for receive and 0x1A00 for transmit.

That is the weakness I want to remove. Nothing ties the two lines together, so whoever changes the order of the checks on one side has to notice that the other side needs the same change. If they drift apart, a module ends up with a receive PDO and a transmit PDO chosen by different rules, and such a pair does not belong together. The nesting also hides the most surprising branch, the one where the lookup by index finds nothing and the result is null.

The same doubling continues further down. InitializeRxPdos and InitializeTxPdos both loop over a base collection, wrap each item in a Pdo and add it to a list, and each does so twice, once for the plain list and once for the vendor-specific one. That makes four copies of one loop. ItemsToSave then has four near-identical conditions, one for each selected PDO, and each of them repeats a chain of three null checks before adding the related items.

I move the selection into one private method, SelectSafetyPdo, that takes the list and the base index. The two getters become calls that differ only in those arguments. The base indexes get names, RxPdoBaseIndex and TxPdoBaseIndex, so that the call sites read as a direction and not as a bare hexadecimal number. Inside the method each case is its own statement with an early return, in the same order as the nested conditional has today.

One small simplification comes with this. The present lines first ask Any whether a typed PDO exists and then search again with FirstOrDefault. A single FirstOrDefault with the same predicate answers both questions, because a null result means no typed PDO was found. The entries that end up in these lists are always freshly constructed Pdo objects on the building side, so a null entry confusing that test is not a concern there.

The branch I have to be careful with is the lookup by offset. It is tempting to fall back to the first PDO when no entry has the computed index, but the present code returns null there and I keep that. Whether a module counts as a safety slave probably depends on both selected PDOs being non-null, and the parser does ask a new module whether it is an FSoE slave module. Turning a null into a first entry could therefore change which modules are accepted, and that is not wanted here.

An example shows the values. Take a module with TwinSafeLogicV2 set, FSoEPdoOffset 2, and receive PDOs at 0x1600 and 0x1602, neither with a SafetyPdoType. The present getter finds no typed entry, computes 0x1600 + 2 and returns the PDO at 0x1602. With the shared method, the typed search gives null, the offset branch is entered with base index 0x1600, and the same PDO at 0x1602 comes back. If the transmit side has only 0x1A00 and 0x1A01, the lookup for 0x1A02 gives null in both cases.

A second example covers the typed case. If the receive list holds an untyped PDO at 0x1600 followed by one at 0x1601 with a nonzero SafetyPdoType, today Any is true and the entry at 0x1601 is returned, whatever the offset says. The new method finds that entry in its first search and returns it before it looks at the vendor-specific values at all. With TwinSafeLogicV2 off and no typed entry, both forms return the entry at position 0, here the one at 0x1600.

For the lists I add a private method AddPdos that appends wrapped PDOs to a list it is given. I considered a version that creates and returns the list, which would make the two initialisers shorter still. However, it would leave the field null while the Pdo objects are being constructed, and each of them receives this module as its parent. Today the field already holds a list at that moment, and I do not want to depend on what the Pdo constructor does with its parent.

The null checks around the vendor-specific collections stay in the two initialisers and do not move into AddPdos. The plain base collections have no such check today, so a helper that silently accepted null would quietly widen what is tolerated. Keeping the check where it is also leaves the local lists created unconditionally and empty when there is nothing vendor-specific. AddPdos takes a sequence of base PDOs, which the base collections probably all satisfy, since the present loops already treat every element as one.

In ItemsToSave I replace the four conditions with one loop over RxPdo, TxPdo, LocalRxPdo and LocalTxPdo, in that order. Each is checked for null, then its RelatedObject, then the Items, exactly as now. Today a PDO with related items has its getter read four times, which repeats the whole selection for the first two. With the loop each getter is read once. The Distinct call and the sort by Index and SubIndex that follow are left alone, so a repeated item still appears once.

I could have gone further and put the receive and transmit state into a small type of its own, holding the list, the local list and the base index for one direction. That would remove even the paired initialisers. It would also touch every property that exposes these lists, for little gain over two private methods, and it would make the file harder to compare with how the rest of the parser speaks of Rx and Tx. Methods with parameters are enough for the duplication that exists.

Nothing a caller can name changes: RxPdo, TxPdo and ItemsToSave keep their signatures, and the lists behind them are still filled in base order. The profile classes read the PDO lists of the base module directly, so they do not pass through this code at all. The new constants and methods are private. The existing summaries on the two getters still describe the selection correctly, including the 0x1A00 base for transmit, so they need no new wording.

A test should pin the selection for both directions with the same set of cases: an empty list, a typed PDO behind an untyped one, an offset that matches, an offset that matches nothing, and an offset that is set while TwinSafeLogicV2 is off. The expected results are null, the typed PDO, the matching PDO, null and the first PDO. A second test should check that ItemsToSave yields the related items of all four PDOs without repeats and in sorted order, and that a module without vendor-specific PDOs has empty local lists.

@@ -29,6 +29,17 @@
         }
 
         internal Base.Module BaseModule { get; private set; }
+
+        /// <summary>
+        /// Index of the receive PDO at offset 0; the vendor-specific FSoE PDO offset is added to it.
+        /// </summary>
+        private const int RxPdoBaseIndex = 0x1600;
+
+        /// <summary>
+        /// Index of the transmit PDO at offset 0, used in the same way as RxPdoBaseIndex.
+        /// </summary>
+        private const int TxPdoBaseIndex = 0x1A00;
+
         /// <summary>
         /// InitializeObjects creates this even when the base profile has no dictionary, so after
         /// construction Objects is an empty collection rather than null.
@@ -97,7 +108,7 @@
         /// </summary>
         public Pdo RxPdo
         {
-            get { return mRxPdos == null || mRxPdos.Count == 0 ? null : mRxPdos.Any(r => r.SafetyPdoType != 0) ? mRxPdos.FirstOrDefault(r => r.SafetyPdoType != 0) : this.VendorSpecific.TwinSafeLogicV2 && this.VendorSpecific.FSoEPdoOffset > 0 ? mRxPdos.FirstOrDefault(r => r.Index == (0x1600 + this.VendorSpecific.FSoEPdoOffset)) : mRxPdos[0]; }
+            get { return SelectSafetyPdo(mRxPdos, RxPdoBaseIndex); }
         }
 
         /// <summary>
@@ -106,7 +117,28 @@
         /// </summary>
         public Pdo TxPdo
         {
-            get { return mTxPdos == null || mTxPdos.Count == 0 ? null : mTxPdos.Any(r => r.SafetyPdoType != 0) ? mTxPdos.FirstOrDefault(r => r.SafetyPdoType != 0) : this.VendorSpecific.TwinSafeLogicV2 && this.VendorSpecific.FSoEPdoOffset > 0 ? mTxPdos.FirstOrDefault(t => t.Index == (0x1A00 + this.VendorSpecific.FSoEPdoOffset)) : mTxPdos[0]; }
+            get { return SelectSafetyPdo(mTxPdos, TxPdoBaseIndex); }
+        }
+
+        /// <summary>
+        /// The selection rule shared by RxPdo and TxPdo. The directions differ only in the list
+        /// that is searched and in the base index the FSoE PDO offset is added to.
+        /// </summary>
+        private Pdo SelectSafetyPdo(List<Pdo> pdos, int baseIndex)
+        {
+            if (pdos == null || pdos.Count == 0)
+                return null;
+
+            // A PDO that is explicitly marked as a safety PDO wins over any offset.
+            var typedPdo = pdos.FirstOrDefault(p => p.SafetyPdoType != 0);
+            if (typedPdo != null)
+                return typedPdo;
+
+            // There is no fallback to the first PDO here: an offset that matches no PDO yields null.
+            if (this.VendorSpecific.TwinSafeLogicV2 && this.VendorSpecific.FSoEPdoOffset > 0)
+                return pdos.FirstOrDefault(p => p.Index == (baseIndex + this.VendorSpecific.FSoEPdoOffset));
+
+            return pdos[0];
         }
 
         /// <summary>
@@ -330,20 +362,12 @@
         private void InitializeRxPdos()
         {
             mRxPdos = new List<Pdo>();
-            foreach (Base.Pdo item in BaseModule.RxPdos)
-            {
-                var pdo = new Pdo(this, item);
-                mRxPdos.Add(pdo);
-            }
+            AddPdos(mRxPdos, BaseModule.RxPdos);
 
             mLocalRxPdos = new List<Pdo>();
             if (BaseModule.VendorSpecific != null && BaseModule.VendorSpecific.RxPdos != null)
             {
-                foreach (Base.Pdo item in BaseModule.VendorSpecific.RxPdos)
-                {
-                    var pdo = new Pdo(this, item);
-                    mLocalRxPdos.Add(pdo);
-                }
+                AddPdos(mLocalRxPdos, BaseModule.VendorSpecific.RxPdos);
             }
         }
 
@@ -353,20 +377,24 @@
         private void InitializeTxPdos()
         {
             mTxPdos = new List<Pdo>();
-            foreach (Base.Pdo item in BaseModule.TxPdos)
-            {
-                var pdo = new Pdo(this, item);
-                mTxPdos.Add(pdo);
-            }
+            AddPdos(mTxPdos, BaseModule.TxPdos);
 
             mLocalTxPdos = new List<Pdo>();
             if (BaseModule.VendorSpecific != null && BaseModule.VendorSpecific.TxPdos != null)
             {
-                foreach (Base.Pdo item in BaseModule.VendorSpecific.TxPdos)
-                {
-                    var pdo = new Pdo(this, item);
-                    mLocalTxPdos.Add(pdo);
-                }
+                AddPdos(mLocalTxPdos, BaseModule.VendorSpecific.TxPdos);
+            }
+        }
+
+        /// <summary>
+        /// Appends one Pdo per base PDO, in base order. The target list is passed in so that the
+        /// field holding it is already set while the Pdo objects are constructed.
+        /// </summary>
+        private void AddPdos(List<Pdo> target, IEnumerable<Base.Pdo> basePdos)
+        {
+            foreach (Base.Pdo item in basePdos)
+            {
+                target.Add(new Pdo(this, item));
             }
         }
 
@@ -449,14 +477,11 @@
                     list.AddRange(this.LocalSafetyParameters.Items);
                 if (this.SafetySettingsObject != null && this.SafetySettingsObject.Items != null)
                     list.AddRange(this.SafetySettingsObject.Items);
-                if (this.RxPdo != null && this.RxPdo.RelatedObject != null && this.RxPdo.RelatedObject.Items != null)
-                    list.AddRange(this.RxPdo.RelatedObject.Items);
-                if (this.TxPdo != null && this.TxPdo.RelatedObject != null && this.TxPdo.RelatedObject.Items != null)
-                    list.AddRange(this.TxPdo.RelatedObject.Items);
-                if (this.LocalRxPdo != null && this.LocalRxPdo.RelatedObject != null && this.LocalRxPdo.RelatedObject.Items != null)
-                    list.AddRange(this.LocalRxPdo.RelatedObject.Items);
-                if (this.LocalTxPdo != null && this.LocalTxPdo.RelatedObject != null && this.LocalTxPdo.RelatedObject.Items != null)
-                    list.AddRange(this.LocalTxPdo.RelatedObject.Items);
+                foreach (Pdo pdo in new Pdo[] { this.RxPdo, this.TxPdo, this.LocalRxPdo, this.LocalTxPdo })
+                {
+                    if (pdo != null && pdo.RelatedObject != null && pdo.RelatedObject.Items != null)
+                        list.AddRange(pdo.RelatedObject.Items);
+                }
                 // Distinct drops repeats under ObjectTypeItem equality, then the list is sorted by
                 // Index and then SubIndex.
                 list = list.Distinct().OrderBy(i => i.Index).ThenBy(i => i.SubIndex).ToList();
